When importing a damaged or truncated stream fails, the caller gets a bare exception such as an end-of-stream error. Nothing says which section, pivot cache, record or history object was being read. Worse, the clean-up that runs over half-read content can throw as well. It then hides the first error and leaves the model's content update open.

A failed import should always surface the first error, with its type and message unchanged. Its Data should say where reading stopped, plus any later clean-up error. The content update must always be closed. Successful imports and the stream format stay as they are.

Import reads eighteen sections in a fixed order, and no section carries its own offset. One wrong or missing byte therefore rarely fails where it sits. The reader keeps consuming bytes under the wrong meaning until something finally throws. What reaches the caller then is an EndOfStreamException or an ArgumentOutOfRangeException, with a stack trace that names methods but gives no indexes.

The second problem is in the finally block after the sections. It calls CheckEmptyContent, then PrepareFormulas, then EndSetContent, with nothing between them. If a section throws and PrepareFormulas then throws on the half-read tables, C# discards the first exception in favour of the second. EndSetContent is also skipped. The comment there claims that EndSetContent always pairs with BeginSetContent, and that only holds while the two calls before it succeed.

Both problems have the same effect: after a failed import, the caller cannot tell what actually went wrong. I treat them as one piece of work, because a location attached to the first exception is worthless if a clean-up error replaces that exception on the way out.

The obvious design is to wrap everything in a new exception type with a section property. I decide against it, because anyone who catches EndOfStreamException or IOException around Import today would stop catching it. Exception.Data exists for exactly this kind of extra information. The exception object stays the same, so its type and message stay the same, and the location travels under published string keys. The keys are public constants, since a caller needs them to look the values up.

The location is built from the inside out. Each level catches, puts its own segment in front of what is already there and rethrows with a plain throw. The innermost level also stores the stream position, because that is the moment closest to the failure. The other option is a stack of current locations, pushed and popped on every step. That costs work on every successful read and is one more thing to keep balanced, while the catch approach joins the path together only when something fails.

Repeated items need an index in the location. For these I use a helper that puts one try around the whole loop and keeps the index outside it, so there is no try block per value. A pivot cache can hold a great many record values, so I do not want to format a segment for each one. The extra cost is one delegate per loop and a delegate call per item, which I expect to be small next to creating the record and its values.

Take a stream whose second pivot cache is cut off inside the fourth value of its eighteenth record. Under the present lines the caller gets an EndOfStreamException and nothing more, provided the clean-up does not throw too. Under the new lines the same EndOfStreamException arrives with the location PivotCaches/PivotCache[1]/Records/Record[17]/Value[3]. On a seekable stream it also carries the position where reading stopped.

Now take a first cache whose stored refresh date is -1 ticks. The DateTime constructor throws ArgumentOutOfRangeException today, and nothing says which pivot cache it came from. With the scalar settings read as a named part, the location becomes PivotCaches/PivotCache[0]/Settings. The settings move into a method of their own, but they are read in the same order, and the cache is still added to importedPivotCaches only after they are complete.

For the clean-up, I separate the two outcomes. When a section has thrown, the preparation still runs over whatever was read, as it does now. An error from it is stored as text on the first exception instead of replacing it, and EndSetContent follows in either case. When all sections succeed and the preparation itself fails, that preparation error is the first one, so it propagates and the content update is still closed. History is replayed only after both stages succeed, as before.

EndSetContent can fail on a half-read model too, so on the failure path it gets the same treatment. If both clean-up stages throw, only the first of the two is kept, since the later one is probably a consequence of it. I store its ToString text and not the exception object, which keeps the value in Data simple and serializable.

History objects go through the table of type codes. CreateObjectReaders is called from the history part of the importer, which probably looks an action up by code and invokes it. I therefore wrap the actions in the table itself once all codes are registered, and the lookup needs no change. The loop runs over a copy of the keys, because on the .NET Framework assigning into a dictionary while enumerating it throws. The segment carries the type code, so a failure in a VML shape shows up as Object[1002]. That number is a code and not a position, and the comment says so.

Two edge cases shape the helper that writes to Data. Some exceptions preallocated by the runtime, OutOfMemoryException among them, expose a read-only Data dictionary, and writing to it would throw and hide the real error. In that case I leave the exception alone. A stream that cannot seek has no usable Position, so the location is stored without one.

The location has a limit: it says where reading noticed trouble, and the bad byte may lie earlier. It still narrows the search a great deal, because everything before the named path was at least read without an exception. ReadPivotCacheRecordValue keeps its signature and result, and other pivot code also calls it directly. A failure from such a call simply gets the segments of whichever level encloses it.

Tests should cut a valid stream at several offsets and check the exception type, the location and the position. They should also check that a cut inside a record names the right record and value index. A separate test should make a section and the formula preparation fail together, then assert that the section's exception comes out, that the preparation error is recorded on it, and that the model is no longer inside a content update. A normal import should produce the same model as before, and a non-seekable stream should give a location without a position.

@@ -22,6 +22,21 @@
     #region ModelImporter
     public partial class ModelImporter : DevExpress.Office.History.IHistoryReader {
         #region Fields
+        /// <summary>
+        /// Key in Exception.Data of the path to the part being read when Import failed, outermost
+        /// part first, for example "PivotCaches/PivotCache[1]/Records/Record[17]/Value[3]".
+        /// </summary>
+        public const string FailureLocationKey = "SdmImport.Location";
+        /// <summary>
+        /// Key in Exception.Data of the stream position (Int64) at the failure. It is absent when
+        /// the stream cannot seek.
+        /// </summary>
+        public const string FailurePositionKey = "SdmImport.Position";
+        /// <summary>
+        /// Key in Exception.Data of the text of the first error raised while the content was being
+        /// closed after the failure. It is absent when closing succeeded.
+        /// </summary>
+        public const string SecondaryFailureKey = "SdmImport.SecondaryFailure";
         readonly Dictionary<AxisBase, int> axisCrossTable = new Dictionary<AxisBase, int>();
         /// <summary>
         /// Stack of enclosing group shapes. ReadFloatingObject pushes a group for the duration of
@@ -75,43 +90,42 @@
             this.reader = new BinaryReader(stream, Encoding.Unicode);
             try {
                 // The signature is read before BeginSetContent, outside the content-update bracket
-                // and its finally block.
-                ReadSignature();
+                // and its failure handling.
+                RunAtLocation("Signature", () => { ReadSignature(); });
                 this.model.BeginSetContent();
                 try {
                     // Sections are consumed strictly in stream order. Reordering these calls would
                     // misalign every read that follows, because no section carries its own offset.
-                    ImportDocumentCache();
-                    ImportDrawingCache();
-                    ImportPivotCaches();
-                    ImportStyleSheet();
-                    ImportSharedStrings();
-                    ImportWorkbookGlobals();
-                    ImportWorksheets();
-                    ImportSlicerCaches();
-                    ImportSlicers();
-                    ImportDocumentProperties();
-                    ImportVbaProject();
-                    ImportCustomXmlParts();
-                    ImportCustomUI();
-                    ImportCustomData();
-                    ImportDataModel();
-                    ImportCalculationChain();
-                    ImportDependenciesTree();
-                    ImportHistoryObjects();
+                    RunAtLocation("DocumentCache", () => { ImportDocumentCache(); });
+                    RunAtLocation("DrawingCache", () => { ImportDrawingCache(); });
+                    RunAtLocation("PivotCaches", () => { ImportPivotCaches(); });
+                    RunAtLocation("StyleSheet", () => { ImportStyleSheet(); });
+                    RunAtLocation("SharedStrings", () => { ImportSharedStrings(); });
+                    RunAtLocation("WorkbookGlobals", () => { ImportWorkbookGlobals(); });
+                    RunAtLocation("Worksheets", () => { ImportWorksheets(); });
+                    RunAtLocation("SlicerCaches", () => { ImportSlicerCaches(); });
+                    RunAtLocation("Slicers", () => { ImportSlicers(); });
+                    RunAtLocation("DocumentProperties", () => { ImportDocumentProperties(); });
+                    RunAtLocation("VbaProject", () => { ImportVbaProject(); });
+                    RunAtLocation("CustomXmlParts", () => { ImportCustomXmlParts(); });
+                    RunAtLocation("CustomUI", () => { ImportCustomUI(); });
+                    RunAtLocation("CustomData", () => { ImportCustomData(); });
+                    RunAtLocation("DataModel", () => { ImportDataModel(); });
+                    RunAtLocation("CalculationChain", () => { ImportCalculationChain(); });
+                    RunAtLocation("DependenciesTree", () => { ImportDependenciesTree(); });
+                    RunAtLocation("HistoryObjects", () => { ImportHistoryObjects(); });
                 }
-                finally {
-                    // This runs even when a section throws, so EndSetContent always pairs with
-                    // BeginSetContent. CheckEmptyContent and formula preparation then work on
-                    // whatever was read up to the failure.
-                    CheckEmptyContent();
-                    PrepareFormulas();
-                    this.model.EndSetContent(DocumentModelChangeType.LoadDataModel);
+                catch (Exception e) {
+                    // EndSetContent still pairs with BeginSetContent here, and the section's own
+                    // exception is the one that leaves Import.
+                    FinishFailedContent(e);
+                    throw;
                 }
+                FinishContent();
                 // History is replayed only after EndSetContent and only when every section was
                 // read without an exception. It can resolve objects by the history indexes
                 // registered above.
-                ImportHistory();
+                RunAtLocation("History", () => { ImportHistory(); });
             }
             finally {
                 // Runs on success and failure alike: it drops the reader and the per-import lookup
@@ -122,6 +136,45 @@
             }
         }
         /// <summary>
+        /// Closes the content after every section was read. If the preparation throws, the content
+        /// is still closed and the preparation's exception propagates.
+        /// </summary>
+        void FinishContent() {
+            try {
+                RunAtLocation("ContentPreparation", PrepareContent);
+            }
+            catch (Exception e) {
+                EndFailedContent(e);
+                throw;
+            }
+            RunAtLocation("EndSetContent", () => { this.model.EndSetContent(DocumentModelChangeType.LoadDataModel); });
+        }
+        /// <summary>
+        /// Closes the content after a section threw. The preparation works on whatever was read up
+        /// to the failure, and its own errors are only noted on the original exception.
+        /// </summary>
+        void FinishFailedContent(Exception failure) {
+            try {
+                PrepareContent();
+            }
+            catch (Exception e) {
+                AddSecondaryFailure(failure, e);
+            }
+            EndFailedContent(failure);
+        }
+        void EndFailedContent(Exception failure) {
+            try {
+                this.model.EndSetContent(DocumentModelChangeType.LoadDataModel);
+            }
+            catch (Exception e) {
+                AddSecondaryFailure(failure, e);
+            }
+        }
+        void PrepareContent() {
+            CheckEmptyContent();
+            PrepareFormulas();
+        }
+        /// <summary>
         /// Walks every table column of every worksheet. It is called after all sections have been
         /// read, so formula text saved temporarily during table reading is parsed only once all
         /// sheets and tables are in the model.
@@ -135,6 +188,64 @@
             }
         }
         #endregion
+        #region Failure Location
+        /// <summary>
+        /// Runs one named step. An exception passes through unchanged except for the step's name,
+        /// which is put in front of the location already stored in its Data.
+        /// </summary>
+        void RunAtLocation(string name, Action action) {
+            try {
+                action();
+            }
+            catch (Exception e) {
+                AddFailureLocation(e, name);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads count items in order. One try block covers the whole loop, and the index is
+        /// formatted only when an item fails. A count of zero or less reads nothing.
+        /// </summary>
+        void ReadItems(string name, int count, Action<int> readItem) {
+            int index = 0;
+            try {
+                for (; index < count; index++)
+                    readItem(index);
+            }
+            catch (Exception e) {
+                AddFailureLocation(e, name + "[" + index + "]");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Wraps an object reader so that a failure names its type code. The number in brackets is
+        /// the code, not a position.
+        /// </summary>
+        Action TrackObjectReader(int typeCode, Action readObject) {
+            return () => { RunAtLocation("Object[" + typeCode + "]", readObject); };
+        }
+        void AddFailureLocation(Exception exception, string segment) {
+            // Exceptions preallocated by the runtime, such as some OutOfMemoryException instances,
+            // have a read-only Data. Writing to it would throw and hide the real error.
+            if (exception.Data.IsReadOnly)
+                return;
+            string innerLocation = exception.Data[FailureLocationKey] as string;
+            if (innerLocation != null) {
+                exception.Data[FailureLocationKey] = segment + "/" + innerLocation;
+                return;
+            }
+            // The innermost step comes first, so the position is taken closest to the failure.
+            exception.Data[FailureLocationKey] = segment;
+            Stream stream = this.reader.BaseStream;
+            if (stream.CanSeek)
+                exception.Data[FailurePositionKey] = stream.Position;
+        }
+        static void AddSecondaryFailure(Exception failure, Exception secondary) {
+            if (failure.Data.IsReadOnly || failure.Data.Contains(SecondaryFailureKey))
+                return;
+            failure.Data[SecondaryFailureKey] = secondary.ToString();
+        }
+        #endregion
         #region Pivot Caches
         /// <summary>
         /// Layout: a history index for the model's PivotCaches collection, then a count, then that
@@ -143,10 +254,10 @@
         void ImportPivotCaches() {
             RegisterHistoryTarget(this.reader.ReadInt32(), this.model.PivotCaches);
             int count = this.reader.ReadInt32();
-            for (int i = 0; i < count; i++) {
+            ReadItems("PivotCache", count, i => {
                 PivotCache pivotCache = ImportPivotCache();
                 this.model.PivotCaches.AddCore(pivotCache);
-            }
+            });
         }
         /// <summary>
         /// Layout after the part header: history index, source, records, cache fields, calculated
@@ -156,22 +267,31 @@
         PivotCache ImportPivotCache() {
             ReadPartHeader("PivotCache", 1);
             int historyItemIndex = this.reader.ReadInt32();
-            IPivotCacheSource source = ReadPivotCacheSource();
+            IPivotCacheSource source = null;
+            RunAtLocation("Source", () => { source = ReadPivotCacheSource(); });
             PivotCache pivotCache = new PivotCache(this.model, source);
             RegisterHistoryTarget(historyItemIndex, pivotCache);
-            ReadPivotCacheRecords(pivotCache.Records);
-            ReadPivotCacheFields(pivotCache.CacheFields);
-            ReadPivotCacheCalculatedItems(pivotCache.CalculatedItems);
+            RunAtLocation("Records", () => { ReadPivotCacheRecords(pivotCache.Records); });
+            RunAtLocation("CacheFields", () => { ReadPivotCacheFields(pivotCache.CacheFields); });
+            RunAtLocation("CalculatedItems", () => { ReadPivotCacheCalculatedItems(pivotCache.CalculatedItems); });
             // Each of these readers returns a complete object that is assigned to the cache,
             // whereas records, fields and calculated items above are filled into collections that
             // the cache already owns.
-            pivotCache.TupleCache = ReadPivotTupleCache();
-            pivotCache.CalculatedMembers = ReadPivotCacheCalculatedMembers();
-            pivotCache.CacheHierarchies = ReadPivotCacheHierarchies();
-            pivotCache.Kpis = ReadPivotCacheKpis();
-            pivotCache.Dimensions = ReadPivotCacheDimensions();
-            pivotCache.MeasureGroups = ReadPivotCacheMeasureGroups();
-            pivotCache.DimensionMaps = ReadPivotCacheDimensionMaps();
+            RunAtLocation("TupleCache", () => { pivotCache.TupleCache = ReadPivotTupleCache(); });
+            RunAtLocation("CalculatedMembers", () => { pivotCache.CalculatedMembers = ReadPivotCacheCalculatedMembers(); });
+            RunAtLocation("CacheHierarchies", () => { pivotCache.CacheHierarchies = ReadPivotCacheHierarchies(); });
+            RunAtLocation("Kpis", () => { pivotCache.Kpis = ReadPivotCacheKpis(); });
+            RunAtLocation("Dimensions", () => { pivotCache.Dimensions = ReadPivotCacheDimensions(); });
+            RunAtLocation("MeasureGroups", () => { pivotCache.MeasureGroups = ReadPivotCacheMeasureGroups(); });
+            RunAtLocation("DimensionMaps", () => { pivotCache.DimensionMaps = ReadPivotCacheDimensionMaps(); });
+            RunAtLocation("Settings", () => { ReadPivotCacheSettings(pivotCache); });
+            this.importedPivotCaches.Add(pivotCache);
+            return pivotCache;
+        }
+        /// <summary>
+        /// The scalar settings that close a pivot cache, read field by field in stream order.
+        /// </summary>
+        void ReadPivotCacheSettings(PivotCache pivotCache) {
             pivotCache.PackedValues = this.reader.ReadUInt32();
             // The Int64 is used as DateTime ticks, giving a DateTime of Unspecified kind. A tick
             // value outside DateTime's range makes the constructor throw
@@ -184,8 +304,6 @@
             pivotCache.CreatedVersion = this.reader.ReadByte();
             pivotCache.RefreshedVersion = this.reader.ReadByte();
             pivotCache.MinRefreshableVersion = this.reader.ReadByte();
-            this.importedPivotCaches.Add(pivotCache);
-            return pivotCache;
         }
         /// <summary>
         /// One type byte selects the source layout. An unrecognized byte returns null without
@@ -231,15 +349,15 @@
         PivotCacheSourceConsolidation ReadPivotCacheSourceConsolidation() {
             PivotCacheSourceConsolidation source = new PivotCacheSourceConsolidation();
             int count = this.reader.ReadInt32();
-            for (int i = 0; i < count; i++) {
+            ReadItems("Page", count, i => {
                 PivotCacheSourceConsolidationPage page = ReadPivotCacheSourceConsolidationPage();
                 source.Pages.Add(page);
-            }
+            });
             count = this.reader.ReadInt32();
-            for (int i = 0; i < count; i++) {
+            ReadItems("RangeSet", count, i => {
                 PivotCacheSourceConsolidationRangeSet rangeSet = ReadPivotCacheSourceConsolidationRangeSet();
                 source.RangeSets.Add(rangeSet);
-            }
+            });
             source.AutoPage = this.reader.ReadBoolean();
             return source;
         }
@@ -273,10 +391,10 @@
         /// </summary>
         void ReadPivotCacheRecords(PivotCacheRecordCollection records) {
             int count = this.reader.ReadInt32();
-            for (int i = 0; i < count; i++) {
+            ReadItems("Record", count, i => {
                 IPivotCacheRecord record = ReadPivotCacheRecord();
                 records.Add(record);
-            }
+            });
         }
         /// <summary>
         /// Each record begins with its own value count, so records of different widths can follow
@@ -285,8 +403,7 @@
         IPivotCacheRecord ReadPivotCacheRecord() {
             int count = this.reader.ReadInt32();
             PivotCacheRecord record = new PivotCacheRecord(count);
-            for (int i = 0; i < count; i++)
-                record[i] = ReadPivotCacheRecordValue();
+            ReadItems("Value", count, i => { record[i] = ReadPivotCacheRecordValue(); });
             return record;
         }
         /// <summary>
@@ -453,6 +570,10 @@
             this.objectReaders.Add(72, () => { ReadDrawingEffect(); });
             this.objectReaders.Add(73, ReadPathInstructionObject);
             this.objectReaders.Add(1002, ReadVmlShape);
+            // The keys are copied first, because assigning into the table while enumerating it is
+            // not allowed on every framework version.
+            foreach (int typeCode in new List<int>(this.objectReaders.Keys))
+                this.objectReaders[typeCode] = TrackObjectReader(typeCode, this.objectReaders[typeCode]);
         }
         /// <summary>
         /// Layout is row, then history index, then column, so the index sits between the
